Once the remote heartbeat times out, the superposition-with-area heartbeat runs its offline handling again on every check: it logs the timeout warning and raises the offline notification repeatedly for as long as the remote stays silent. This also happens before any successful read. Consumers that react to the offline notification, such as alarms or reconnect logic, get flooded, and the log fills with identical warnings. Please add an opt-in setting so each outage is reported only once until the remote heartbeat is seen changing again. The current repeating behaviour should stay the default.

The check method in this class reads the remote counter and compares it with the last value it saw. Every time the value changes, it refreshes `_lastTimeRemoteHeartbeat` and flips the remote to online. The timeout test sits after that logic and is not gated by anything except elapsed time. When `(DateTime.Now - _lastTimeRemoteHeartbeat).TotalSeconds` exceeds `base.Config.Timeout`, it sets `RemoteIsOnline` to false, logs "远端心跳超时." and calls `OnRemoteOffLine()`. Nothing records that this has already happened. So on the next check, and every check after, the same three things happen again. The existing comment admits as much: past the timeout, offline handling repeats on every check.

That is the root of the need. The timeout branch is stateless, and the only state that could remember an outage, `RemoteIsOnline`, is overwritten with false every time. The online path is already edge-triggered: it only calls `OnRemoteOnLine()` when `RemoteIsOnline` was false. The offline path is level-triggered. For anyone wiring alarms to the offline notification, one event per check interval is noise.

My first idea is to mirror the online path and only raise offline when `RemoteIsOnline` is currently true. That does not work well here. The remote probably starts out not online, because the first successful read only sets a baseline and does not mark it online. Before any read succeeds, the timestamp is `DateTime.MinValue`, so the timeout fires immediately. An edge test on `RemoteIsOnline` would then never report an outage for a remote that never came up. Today that case does produce offline notifications, and I do not want the new mode to hide it. A dedicated private flag, `_offlineNotified`, separates "have we already reported this outage" from the online state. It is set when the offline handling runs and cleared only when a genuine change of the remote counter is observed.

I also do not want to change the default. Existing subscribers may rely on the repeated notification, for example as a periodic retry trigger. So the behaviour becomes a public settable property, `RepeatOfflineNotification`, defaulting to true. Constructor code elsewhere keeps working untouched, and the test construction keeps getting the same object with the same behaviour. I cannot add the option to `HeartbeatConfig`, because that type lives elsewhere and its shape may be persisted or shared by sibling heartbeats. A property on this class is the least intrusive place.

Inside the timeout branch, `RemoteIsOnline = false` stays unconditional so the state is always correct. Only the warning log and `OnRemoteOffLine()` go behind the condition `RepeatOfflineNotification || !_offlineNotified`, and the flag is set inside that block. With the default true, the condition is always true, so the flag bookkeeping has no visible effect and the behaviour is identical to today. I keep the log inside the guarded block because the warning is part of the offline handling the task wants deduplicated.

The reset belongs in the branch where the remote value differs from `_lastRemoteIndex`, right where `_lastTimeRemoteHeartbeat` is refreshed and the online transition happens. I deliberately do not reset it in the first-read baseline branch. That branch does not mark the remote online either. If failed reads have already reported an outage and a first successful read then shows a counter that never moves, it is still the same outage and should not be announced twice.

As an example, take `Timeout` of 5, a check every second, and a remote that stops incrementing at t=0. Under the present lines, the checks at t=6, 7, 8 and onward each log the warning and call `OnRemoteOffLine()`, three calls by t=8. With the new property left at true, the result is exactly the same. With it set to false, only t=6 logs and notifies, while t=7 and t=8 only keep `RemoteIsOnline` false. If the counter changes at t=10, the online notification fires and the flag clears. If the remote then stalls again, the next timeout is reported once more.

For the startup case with the option false and a remote that never answers, the timestamp is `DateTime.MinValue`. So the very first check reports offline once, and later checks stay silent. Today, every check reports. Toggling the property at runtime is harmless. Switching from false to true resumes repetition at once. Switching from true to false after outages have already fired means the flag is already true, so further repeats stop straight away, which is what a caller flipping it would expect.

I also need to fix the comment above the timeout test, since it states that offline handling repeats on every check. That is now only true for the default. Beyond that, only the new property with its summary, the new field, the reset in the change branch, and the guarded block are involved. No other results, messages or defaults move.

A test should pin down three things. With the default, repeated timed-out checks still raise offline each time. With the option false, several timed-out checks raise it exactly once and log once, while the remote is still reported as not online. After a counter change and a second stall, offline is raised again exactly once.

@@ -17,9 +17,21 @@
         _lastLocalIndex = 1;
     }    
 
+    /// <summary>
+    /// 远端心跳超时后是否在每次检查时重复触发离线处理(日志与离线通知).
+    /// 为 true(默认)时保持每次检查都触发;为 false 时每次掉线只触发一次,
+    /// 直到再次检测到远端心跳值变化后才会重新允许触发.
+    /// </summary>
+    public bool RepeatOfflineNotification { get; set; } = true;
+
     private ushort? _lastRemoteIndex;
 
     private DateTime _lastTimeRemoteHeartbeat;
+
+    /// <summary>
+    /// 当前掉线是否已经触发过离线处理
+    /// </summary>
+    private bool _offlineNotified;
 
     private ushort _lastLocalIndex;
 
@@ -63,6 +75,8 @@
                     _lastRemoteIndex = remoteLatestValue.Result;
                     base.OnRemoteSignalChanged(_lastRemoteIndex.Value);
                     _lastTimeRemoteHeartbeat = DateTime.Now;
+                    // A real change ends the outage, so the next timeout may be reported again.
+                    _offlineNotified = false;
                     if (base.RemoteIsOnline == false)
                     {
                         base.RemoteIsOnline = true;
@@ -78,13 +92,19 @@
 
         // Runs even when the read fails. Before any successful read the timestamp is
         // DateTime.MinValue, so this triggers; past timeout, offline handling repeats on every
-        // check.
+        // check unless RepeatOfflineNotification is false, in which case it runs once per outage
+        // until the remote value changes again. RemoteIsOnline is set to false either way.
         if ((DateTime.Now - _lastTimeRemoteHeartbeat).TotalSeconds > base.Config.Timeout)
         {
             base.RemoteIsOnline = false;
-            
-            base.Logger.LogWarning("远端心跳超时.");
-            base.OnRemoteOffLine();
+
+            if (RepeatOfflineNotification || !_offlineNotified)
+            {
+                _offlineNotified = true;
+
+                base.Logger.LogWarning("远端心跳超时.");
+                base.OnRemoteOffLine();
+            }
         }
     }
 }
